In the Roche cobas driver, `Parse` keeps the sample context from the last O record in three separate loose locals: the sample ID, the QC flag and the calibrator flag. The O branch has to reassign all three every time. The M branch also builds its whole calibration event inline. That makes the loop long, and the "no leak between samples" guarantee depends on every O path remembering to reset each flag.

Please restructure it so that each O record replaces the sample context as one unit, and calibration-note mapping stands on its own. The output must stay exactly the same: same messages, same IDs, same order.

Today `Parse` declares `currentSampleId`, `isQc` and `isCalibrator` before the loop. The O branch then overwrites them one by one. It reads the sample ID from field 2 and the action code from field 11. It sets the two flags from that code and, if neither is set, tries the configured QC sample-ID pattern. The R branch reads all three again. The guarantee in the comment, that one sample's QC or calibrator status never leaks into the next, holds only because each line in the O branch happens to assign its variable unconditionally. If someone later adds an early exit or a conditional assignment, a stale flag from the previous sample would carry over silently.

The three values really are one thing: the order context that an O record establishes and that later R records inherit. I want that to be a single immutable value, a small private `OrderState` record struct holding `SampleId`, `IsQc` and `IsCalibrator`. The O branch then does one assignment, `order = ReadOrder(...)`. A new context replaces the old one as a whole, so a partial reset cannot happen. The starting value `OrderState.None` carries a null sample ID and two false flags. That matches the present initial values, so an R record before any O record still gets a null sample ID and is reported as non-QC.

The M branch is the other heavy block. Once the kind is known to be CALIBRATION, the rest has nothing to do with the loop. It maps the result text to an event code, picks a severity and constructs the `NormalizedMessage`. Moving that into `BuildCalibrationEvent` leaves the loop showing only which record types it reacts to and where the fields come from. The kind check stays in the loop, because deciding whether an M record matters at all is part of the record dispatch.

I am choosing to pass already-extracted field values into the helpers rather than the split field collection. `ReadOrder` receives the sample ID and action code. `BuildCalibrationEvent` receives the result and subject components. The positional knowledge then stays in one place, the switch in `Parse`, where it sits next to the ASTM record type. The helpers describe only how Roche values are interpreted. It also means the helpers do not depend on the concrete return type of `AstmFields.Split`. As a side benefit, they could be exercised with plain strings.

I am leaving the R branch's field extraction inline on purpose. Its body is almost entirely positional reads, plus one constructor call. Moving it out would mean a helper with six or seven parameters and no real gain in readability. In that branch, only the references change from the loose locals to `order.SampleId`, `order.IsQc` and `order.IsCalibrator`.

Argument evaluation order matters a little here. The original M code evaluated component 3, the result, before component 2, the subject. The new call passes them in that same order. The GUID and `DateTimeOffset.UtcNow` are still taken inside the message construction, in the same order as before. The component reads are probably side-effect free anyway, but keeping the order costs nothing.

The kind test stays written as it was: `?.ToUpperInvariant() ?? ""` compared to "CALIBRATION". A null component still never matches.

Inside `ReadOrder`, the logic is the old O body moved across. The action code defaults to an empty string. "Q" marks QC and "C" marks a calibrator, both case-insensitively. The regex fallback runs only when neither flag is set, a pattern is configured and the sample ID is not null. A bad pattern still throws inside the `try` and is still swallowed, which leaves `isQc` false. The comment that said calibrator results are "skipped below" no longer sits above the R branch. I reword it to say they are skipped by `Parse`, which is where the `order.IsCalibrator` check lives.

Example one is a payload with an O record whose field 2 is "S42" and whose field 11 is "q", followed by an R record for GLU. Today the O branch sets currentSampleId to "S42", isQc to true and isCalibrator to false. The R record then yields an ID of the form "ROCHE-{connection}-S42-GLU-{ts}", category "QC", and a `QcContext` keyed by "S42". After the change, `ReadOrder("S42", "q", ctx)` returns an `OrderState` of ("S42", true, false). The R branch reads the same three values from it, so the message is identical.

Example two is an M record whose field 2 has component 0 "calibration", component 2 "GLU" and component 3 "fail". Today that produces a "CALIBRATION" message with subject "GLU", event code CAL_FAIL and severity ERROR. After the change, the loop sees kind "CALIBRATION" and calls `BuildCalibrationEvent("fail", "GLU", ctx)`. That upper-cases the result to "FAIL" and maps it to CAL_FAIL with ERROR, with the same subject. If component 3 is absent, the result is null, falls back to "PASS" and gives CAL_PASS with INFO, as before. If component 2 is absent, the subject falls back to "DEVICE", as before.

One edge case carries over unchanged. An O record with action code "Q" but no field 2 gives a QC context whose sample ID is null. The R branch still passes that through the null-forgiving `order.SampleId!` into `QcContext`, exactly as `currentSampleId!` did. Fixing that would be a behaviour change and is outside this restructuring.

Another edge case: two O records in a row, the first a calibrator and the second an ordinary sample. The second record's `OrderState` has `IsCalibrator` false by construction, so its R records are emitted. That is now guaranteed by the type rather than by three parallel assignments. The same holds for a QC sample followed by a patient sample whose ID does not match the pattern.

Nothing outside the class changes. `Protocol`, `BuildHostQuery`, `BuildResponseMatcher` and the `Parse` signature stay as they are. The driver is still registered as a singleton and handed to the driver registry by its concrete type. The new record struct is private, and the helpers are private and static. They hold no state between calls, so singleton use stays safe. The file header comment still describes the behaviour correctly: O records set the sample and its flags, and those carry over to later R records.

Tests around this should pin the exact output of a mixed session, since any regression would show up as a changed ID or category. The cases worth covering are: an R before any O, with a null sample segment and UNKNOWN; a QC O followed by several R records that all inherit QC; a calibrator O whose R records are dropped, followed by a normal O whose R records reappear; the regex fallback, including a malformed pattern; and M records with FAIL, WARNING, an unknown result and a missing result. For events, the test should check the prefix of the ID rather than the GUID part.

@@ -52,11 +52,9 @@
         var records = rawPayload.Split('\r', StringSplitOptions.RemoveEmptyEntries);
         var outList = new List<NormalizedMessage>();
 
-        // These values live for the whole payload, so an R record that comes before any O record
-        // gets a null sample ID and is reported as non-QC.
-        string? currentSampleId = null;
-        bool    isQc            = false;
-        bool    isCalibrator    = false;
+        // The order context lives for the whole payload and starts empty, so an R record that
+        // comes before any O record gets a null sample ID and is reported as non-QC.
+        var order = OrderState.None;
 
         foreach (var rec in records)
         {
@@ -66,53 +64,24 @@
             switch (t)
             {
                 case "O":
-                    currentSampleId  = AstmFields.At(f, 2);
-                    var actionCode   = AstmFields.At(f, 11) ?? "";
-                    // Both flags are recomputed on every O record, so one sample's QC or
-                    // calibrator status never leaks into the next.
-                    isQc             = actionCode.Equals("Q", StringComparison.OrdinalIgnoreCase);
-                    // Action code "C" marks a calibrator; its results are skipped below rather
-                    // than reported as QC or unknown.
-                    isCalibrator     = actionCode.Equals("C", StringComparison.OrdinalIgnoreCase);
-                    if (!isQc && !isCalibrator && ctx.QcSampleIdPattern is not null && currentSampleId is not null)
-                    {
-                        try { isQc = Regex.IsMatch(currentSampleId, ctx.QcSampleIdPattern); }
-                        catch { }
-                    }
+                    // Each O record replaces the whole context, so one sample's QC or calibrator
+                    // status never leaks into the next.
+                    order = ReadOrder(AstmFields.At(f, 2), AstmFields.At(f, 11), ctx);
                     break;
 
                 case "M":  // Roche calibration notes
                     var kind = AstmFields.Component(f, 2, 0)?.ToUpperInvariant() ?? "";
                     if (kind == "CALIBRATION")
                     {
-                        // A missing result is treated as PASS, and an unrecognized result such as
-                        // "ABORT" also maps to CAL_PASS. Only "FAIL" gives an ERROR-severity
-                        // event.
-                        var result = AstmFields.Component(f, 2, 3)?.ToUpperInvariant() ?? "PASS";
-                        string eventCode = result switch
-                        {
-                            "PASS" => "CAL_PASS",
-                            "FAIL" => "CAL_FAIL",
-                            "WARN" or "WARNING" => "CAL_CONDITIONAL",
-                            _ => "CAL_PASS"
-                        };
-                        // The event ID takes a fresh GUID, so every note yields a distinct ID. The
-                        // timestamp is the current UTC time, not a time from the record, and the
-                        // subject falls back to "DEVICE" when component 2 is missing.
-                        outList.Add(new NormalizedMessage(
-                            $"ROCHE-EVT-{ctx.ConnectionId}-{Guid.NewGuid():N}",
-                            DateTimeOffset.UtcNow,
-                            "CALIBRATION",
-                            AstmFields.Component(f, 2, 2) ?? "DEVICE",
-                            null, null, null, null, null, null,
-                            null,
-                            new EventContext(eventCode, eventCode == "CAL_FAIL" ? "ERROR" : "INFO", null, null, null, null),
-                            "ASTM"));
+                        outList.Add(BuildCalibrationEvent(
+                            AstmFields.Component(f, 2, 3),
+                            AstmFields.Component(f, 2, 2),
+                            ctx));
                     }
                     break;
 
                 case "R":
-                    if (isCalibrator) break;
+                    if (order.IsCalibrator) break;
                     var test = AstmFields.Component(f, 2, 3) ?? "";
                     var raw  = AstmFields.At(f, 3) ?? "";
                     var unit = AstmFields.At(f, 4);
@@ -127,21 +96,69 @@
                     // missing part leaves an empty segment, as in "ROCHE-7--GLU-". QC results use
                     // the sample ID as the QC key, with no level.
                     outList.Add(new NormalizedMessage(
-                        $"ROCHE-{ctx.ConnectionId}-{currentSampleId}-{test}-{ts}",
+                        $"ROCHE-{ctx.ConnectionId}-{order.SampleId}-{test}-{ts}",
                         ParseTs(ts),
-                        isQc ? "QC" : "UNKNOWN",
+                        order.IsQc ? "QC" : "UNKNOWN",
                         test,
                         null,
-                        currentSampleId,
+                        order.SampleId,
                         value, unit, flag,
                         null,
-                        isQc ? new QcContext(currentSampleId!, null, "Roche", null) : null,
+                        order.IsQc ? new QcContext(order.SampleId!, null, "Roche", null) : null,
                         null,
                         "ASTM"));
                     break;
             }
         }
         return outList;
+    }
+
+    /// Sample context set by the most recent O record; it carries over to the R records after it.
+    private readonly record struct OrderState(string? SampleId, bool IsQc, bool IsCalibrator)
+    {
+        public static readonly OrderState None = new(null, false, false);
+    }
+
+    /// Reads the sample ID and action code of an O record into a fresh order context.
+    private static OrderState ReadOrder(string? sampleId, string? actionCode, AgentConnectionContext ctx)
+    {
+        var code         = actionCode ?? "";
+        var isQc         = code.Equals("Q", StringComparison.OrdinalIgnoreCase);
+        // Action code "C" marks a calibrator; Parse skips its results rather than reporting them
+        // as QC or unknown.
+        var isCalibrator = code.Equals("C", StringComparison.OrdinalIgnoreCase);
+        if (!isQc && !isCalibrator && ctx.QcSampleIdPattern is not null && sampleId is not null)
+        {
+            try { isQc = Regex.IsMatch(sampleId, ctx.QcSampleIdPattern); }
+            catch { }
+        }
+        return new OrderState(sampleId, isQc, isCalibrator);
+    }
+
+    /// Builds the event for an M record whose kind is CALIBRATION.
+    private static NormalizedMessage BuildCalibrationEvent(string? result, string? subject, AgentConnectionContext ctx)
+    {
+        // A missing result is treated as PASS, and an unrecognized result such as "ABORT" also
+        // maps to CAL_PASS. Only "FAIL" gives an ERROR-severity event.
+        string eventCode = (result?.ToUpperInvariant() ?? "PASS") switch
+        {
+            "PASS" => "CAL_PASS",
+            "FAIL" => "CAL_FAIL",
+            "WARN" or "WARNING" => "CAL_CONDITIONAL",
+            _ => "CAL_PASS"
+        };
+        // The event ID takes a fresh GUID, so every note yields a distinct ID. The timestamp is
+        // the current UTC time, not a time from the record, and the subject falls back to
+        // "DEVICE" when it is missing.
+        return new NormalizedMessage(
+            $"ROCHE-EVT-{ctx.ConnectionId}-{Guid.NewGuid():N}",
+            DateTimeOffset.UtcNow,
+            "CALIBRATION",
+            subject ?? "DEVICE",
+            null, null, null, null, null, null,
+            null,
+            new EventContext(eventCode, eventCode == "CAL_FAIL" ? "ERROR" : "INFO", null, null, null, null),
+            "ASTM");
     }
 
     /// <summary>
